When a connector faces a device whose connecting side has several pin segments, such as a stepped outline, a pin that lines up only with a later segment finds no device pin. Matching should consider every segment on that side, so these devices link too. Links that resolve today must stay the same.

DeviceMatchPinInfo asks ExtractPinPlacementSegmentFromCompoundFig for the device's pin segments on the connector's side and gets back a list. It then shoots its ray only at segmentsOfDevies.First(). If that one shot gives an empty point, the method returns null, even when another segment in the same list lies straight in the ray's path. A device side with a single segment is fine, but any further segments are collected and never used.

I want to walk the list in the order it arrives and stop at the first segment that yields a point. Taking the nearest hit instead is tempting for a stepped outline, but it could move the pin in cases where the first segment is already hit and a later one happens to be closer. Stopping at the first hit keeps every point that is found today and only fills in the misses. The ray direction stays reverseCurrDirection, and the check for an empty point after the search still covers the case where nothing is hit.

Take a connector facing right, with p at (100, 30), and a device whose list holds a vertical segment at x = 80 from y 0 to 20, then one at x = 60 from y 20 to 40. The ray goes left. Today only the first segment is tried, the ray passes above its range, and the result is null. With the loop, the second segment is tried as well and cp becomes (60, 30). With p at (100, 10), the first segment gives (80, 10) both today and afterwards, and the second is never consulted. This assumes that ShootingRayToSegment reports a miss as an empty point, which the existing IsEmpty check strongly suggests.

An empty list still returns null before the loop, so starting cp at PointD.Empty is only a safe initial value. The summary and the inline comment both speak of the first segment only, so they have to change too. A test should pin down a hit on the second segment only, a point where both segments would be hit and the first wins, and a point that misses them all and still gives null. Callers that receive null today will now get a pin in the first of these cases, which is the purpose; whether any of them relies on the old miss to try another figure still has to be checked.

@@ -606,10 +606,10 @@
         }
 
         /// <summary>
-        /// Casts a ray from p, against the connector's direction, onto the device's first pin
-        /// segment on that side. An existing pin containing the hit point is reused. Otherwise a
-        /// pin is created there, named from the request when it has a name. If the device has no
-        /// pin segments on that side, null is returned.
+        /// Casts a ray from p, against the connector's direction, onto the device's pin segments
+        /// on that side, and takes the first segment in list order that is hit. An existing pin
+        /// containing the hit point is reused. Otherwise a pin is created there, named from the
+        /// request when it has a name. If no pin segment on that side is hit, null is returned.
         /// </summary>
         private object DeviceMatchPinInfo(IFigure devFig, PointD p, Direction direct, PinRequest pinRequest)
         {
@@ -623,8 +623,15 @@
             if (segmentsOfDevies.Count == 0) return null;
             Direction reverseCurrDirection = DirectionUtil.ReverseDirection(direct);
             // The ray is shot against the connector direction. For example, a connector facing
-            // right shoots left from p onto the device's first pin segment on that side.
-            PointD cp = GeometryHelper.ShootingRayToSegment(p, segmentsOfDevies.First(), reverseCurrDirection);
+            // right shoots left from p. A side can have several pin segments, as on a stepped
+            // outline, so they are tried in order until one is hit.
+            PointD cp = PointD.Empty;
+            foreach (IFigure segment in segmentsOfDevies)
+            {
+                cp = GeometryHelper.ShootingRayToSegment(p, segment, reverseCurrDirection);
+                if (!cp.IsEmpty) break;
+            }
+
             if (cp.IsEmpty) return null;
 
             // Child pins are checked in key order, and the first one whose PAI figure contains the
